The hidden main window is created on whichever thread happens to read MainWindow first. If that is a worker thread, creation either throws, and then every later read fails too, or yields a window tied to a thread that does not pump messages while being owned by the Revit window, which can hang Revit. The window should always belong to the application's own Dispatcher thread, whoever asks first; a first read from elsewhere may wait for that thread. Also, if showing the window fails, the process-wide main window must still be put back as it was.

MainWindow hands out the value of a Lazy, and the comment on that field promises only that WrapProcessMainWindow runs at most once, even with several readers. That is a promise about how often, not about where. A Lazy runs its factory on the thread that first asks for the value, so today the first reader decides which thread the WPF window belongs to. The class already holds the right answer in its Dispatcher property, documented as belonging to Revit's UI thread, but the getter never consults it.

Take a first read from a thread-pool worker. Under the present getter the factory starts on that worker. If Application.Current exists and belongs to the UI thread, reading its MainWindow throws InvalidOperationException because of the thread check. If there is no Application, constructing the Window throws the same exception type, since a pool thread is not STA. In its default mode the Lazy remembers the exception, so when the UI thread reads MainWindow later it gets that failure again, although it could have built the window without trouble.

A worker that is STA is worse in a quieter way when there is no Application object. Creation succeeds, but the window belongs to a thread that probably runs no message loop, while its owner is the Revit handle. Windows ties the input handling of owner and owned windows together, so an owned window that never answers messages can stall Revit. The existing comments already worry about exactly this kind of hang, so it makes sense to close this route to it as well.

The cure is to let the getter go through Dispatcher when no value exists yet and the caller is on another thread. With the same pool-thread read, IsValueCreated is false and CheckAccess is false, so Invoke evaluates the Lazy on the dispatcher's thread and the worker receives a window that belongs there. A later read on the UI thread finds the value ready and returns the same instance. A first read on the UI thread skips the hop and behaves as it does now.

The position of the hop matters. Calling Invoke inside WrapProcessMainWindow looks tidier, but by then the worker already holds the lock of the Lazy. If the UI thread read MainWindow at that moment, it would block on the lock while the worker waited for the UI thread, and neither could move. By hopping before the Lazy is entered, only the dispatcher's thread ever runs the factory, and a worker waits without holding anything the UI thread needs.

I keep the Lazy rather than replacing it with a plain field. It still gives single creation and safe publication, and once IsValueCreated is true a worker can take the value directly without bothering the UI thread. Creating the window eagerly in the constructor would also fix the thread, but it would give up the deliberate delay until the first access that the header comment describes.

The second weakness sits in the factory itself. Its comment says that creating and showing a window can make it the application's main window, and that the captured value is restored at the end. But the restoring assignment simply follows Show, so an exception from Show or from attaching the owner skips it. Suppose Application.Current.MainWindow is null beforehand and the owner handle is no longer valid. The new Window takes the empty slot, Show most likely throws a Win32Exception, and the process is left with a failed window as its main window. With the restoration in a finally block, the slot goes back to null and the exception still reaches the caller.

That finally needs to cover only the owner assignment and Show. The construction before it sets plain properties, and the captured value is read earlier still. I leave the caching of a real creation failure alone: a Show that fails on the right thread is still remembered by the Lazy and rethrown to later readers. Retrying could leave several half-made windows behind, and that is a separate decision.

There is a cost to state plainly. A first read from another thread now blocks until the dispatcher gets to it, so a UI thread that is itself waiting synchronously for that worker would deadlock. Callers off the UI thread also receive a window they must reach through Dispatcher, which is the normal WPF rule. The plugin constructs this object with the main window handle and passes it straight to client initialisation; the constructor signature does not change, so that keeps working.

A test should build the object on an STA thread with a running dispatcher, read MainWindow first from a pool thread, and check that the window's Dispatcher is the application's and that a UI read returns the same instance. A second test should pass an invalid owner handle with an Application present and check that its MainWindow is unchanged after the exception. The comments about thread and restoration need to say the new facts too.

@@ -2,9 +2,10 @@
  * Supplies the WPF application services the plugin runs against inside Revit. The constructor
  * loads three resource dictionaries, and both resource lookups search that one dictionary. The
  * dispatcher is captured from the thread that constructs the object. MainWindow builds its window
- * only on first access. That window is a hidden, borderless WPF window owned by the Revit window
- * handle given to the constructor. After showing it, the code writes the previous
- * Application.Current.MainWindow back, so the process-wide main window is left as it was.
+ * only on first access, and always on that dispatcher's thread. That window is a hidden, borderless
+ * WPF window owned by the Revit window handle given to the constructor. Even if showing it fails,
+ * the code writes the previous Application.Current.MainWindow back, so the process-wide main window
+ * is left as it was.
  */
 using Autodesk.Revit.UI;
 using Frontend.Infrastructure;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Lazy&lt;Window&gt; built from a Func uses the thread-safe default mode, so
         /// WrapProcessMainWindow runs at most once even if MainWindow is first read from several
-        /// threads.
+        /// threads. It does not choose the thread, so until the value exists MainWindow must enter it
+        /// on the thread of Dispatcher.
         /// </summary>
         private readonly Lazy<Window> lazyMainWindow;
 
@@ -72,11 +74,21 @@
         /// </summary>
         public CultureInfo SpellCheckingCulture => spellCheckingCulture ?? (spellCheckingCulture = DI.Container.Instance.Get<ISupportedLanguagesHelper>().GetDefaultCultureInfo());
 
+        /// <summary>
+        /// The hidden window always belongs to the thread of Dispatcher, whichever thread reads this
+        /// first. A first read from another thread waits until the window has been created there.
+        /// </summary>
         public Window MainWindow
         {
             get
             {
                 GC.KeepAlive(this.mainWindowWrapper); // Wrapper window might get finalized by GC, causing hunged Revit.
+
+                // Switch threads before entering the Lazy. Doing it inside the factory would hold the
+                // Lazy lock while waiting, and a read on the dispatcher thread would then deadlock.
+                if (!this.lazyMainWindow.IsValueCreated && !this.Dispatcher.CheckAccess())
+                    return this.Dispatcher.Invoke(() => this.lazyMainWindow.Value);
+
                 return this.lazyMainWindow.Value;
             }
         }
@@ -86,7 +98,8 @@
         public ResourceDictionary Resources { get; set; }
 
         /// <summary>
-        /// The dispatcher of the thread that made the application, Revit's UI thread.
+        /// The dispatcher of the thread that made the application, Revit's UI thread. The hidden
+        /// window behind MainWindow is created on this thread.
         /// </summary>
         public Dispatcher Dispatcher { get; } = Dispatcher.CurrentDispatcher;
 
@@ -120,7 +133,8 @@
         /// <summary>
         /// Reads Application.Current.MainWindow before the new Window is constructed, because
         /// creating and showing a window can make it the application's main window. The captured
-        /// value is restored at the end.
+        /// value is restored even when showing the window throws. Runs only on the thread of
+        /// Dispatcher, because a WPF window belongs to the thread that constructs it.
         /// </summary>
         private Window WrapProcessMainWindow()
         {
@@ -135,18 +149,23 @@
                 Background = Brushes.Transparent
             };
 
-            // Attach to Window so that it will not prevent Revit to shutdown on Exit
-            this.mainWindowWrapper = new WindowInteropHelper(wpfProcessMainWindow)
+            try
             {
-                Owner = mainWindowHandle
-            };
-            // The owner handle is assigned before Show, so the native window is created already
-            // owned by the Revit window.
-            wpfProcessMainWindow.Show();
-
-            // Resurrect MainWindow shadow so that it will not lead to hunged Revit on a later stage
-            if (Application.Current != null)
-                Application.Current.MainWindow = revitApiMainWindow;
+                // Attach to Window so that it will not prevent Revit to shutdown on Exit
+                this.mainWindowWrapper = new WindowInteropHelper(wpfProcessMainWindow)
+                {
+                    Owner = mainWindowHandle
+                };
+                // The owner handle is assigned before Show, so the native window is created already
+                // owned by the Revit window.
+                wpfProcessMainWindow.Show();
+            }
+            finally
+            {
+                // Resurrect MainWindow shadow so that it will not lead to hunged Revit on a later stage
+                if (Application.Current != null)
+                    Application.Current.MainWindow = revitApiMainWindow;
+            }
 
             // The window becomes the Lazy value, so this same instance is returned for the
             // lifetime of the object.
